What makes one ground enemy id different from another is scattered through CommonEnemy as hard-coded branches. The 70003 check for the blinking child line is written out twice, the blink is a set of flags that only works for exactly three phases, and the guide tip block is copied once per id with only an offset or counter changing. Giving a new id a tip or a blinking line means touching several places that can drift apart. Describe each id's tip and blink in one place and have the behaviour follow from it. Players must see no difference for 70001, 70002, 70003 or any other id.

The class treats enemy ids as a series of special cases. Start compares enemyId with 70003 to decide whether there is a child line to blink, DestroySelf makes the same comparison again before the object goes back to the pool, and ShowGuideTips switches over 70001, 70002 and 70003. Nothing ties these together, so the knowledge that 70003 is a big enemy with a blinking line has to be pieced together from three methods.

The blink is the most rigid part. It runs on showTime plus three booleans: isShow, isShowSecond and isShowThird. Each phase has its own branch that counts down, toggles the line, loads the next duration and passes the turn to the next flag. The durations 0.17, 0.2 and 0.17 appear as literals inside those branches, and 0.17 is repeated in the field initialiser and in DestroySelf. A fourth phase would need a fourth flag, a fourth branch and another reset.

The tips have the opposite problem: nothing in them is really different. All three cases load the same GameTips prefab, attach it to the enemy, set the same sentence and bump a counter. The position is (0.08, 1.16, 10) for 70001 and (0.35, 1.47, 10) for the other two, and 70001 counts in guide_SmalllEnemyGround while 70002 and 70003 both count in guide_BigEnemyGround. So the cases reduce to two facts per id: an offset and which counter applies.

That gives me the shape. I want a small private class, EnemyTraits, holding the tip position, whether the enemy counts as big, and the blink durations, with a static dictionary from id to traits. The methods then ask for the traits of the current enemyId and act on them. An id without an entry gets null, which has to mean no tip and no blink, because that is what falling through the switch and failing the 70003 comparison mean today.

I considered moving this data into the XML that already supplies speed, direction and type. That is probably where a designer would look first, but it means changing EnemyEntity, the parser and the data file together, and a data file that lacks the new fields would silently lose its tips. A table inside the class keeps the work local. Public inspector fields are another candidate, but values saved on prefabs would then have to be filled in by hand for each enemy, which spreads the data out again.

For the blink I replace the flags with an index, blinkPhase, into an array of durations. Even phases show the line, odd phases hide it, and once the index passes the end the line stays hidden. A null array means the id has no line at all, so isChildLine is no longer needed as a separate fact that could disagree with the data.

The details of the countdown matter, because I am promising the same look. Phase one now activates the line on every fixed step while it runs; I keep that, since it also makes the line visible at the start whatever state the pooled object came back in. Later phases only toggle at the moment they begin. When a phase ends, the next duration is loaded fresh, with the overshoot discarded rather than carried over, and I keep that too.

Take 70003 with a fixed step of 0.02 seconds. Under the present lines showTime starts at 0.17, stands at about 0.01 after eight steps and drops below zero on the ninth. The line is then deactivated, showTime becomes 0.2 and isShowSecond takes over. Under the new lines the same nine subtractions happen, blinkPhase goes from 0 to 1, the line is deactivated because 1 is odd, and showTime is loaded with 0.2 from the array. The end of the second phase moves the index to 2 and shows the line; the end of the third moves it to 3, which is the array length, and hides it for good.

For the tips, take 70002 with guide_BigEnemyGround at 0. Today its case creates the tip at (0.35, 1.47, 10) and raises the counter to 1, and a 70003 that follows finds 1 and shows nothing. With the table both ids carry isBigEnemy, so both read and raise the same counter and the second one is still silent. A 70001 arriving afterwards reads guide_SmalllEnemyGround instead and can still show its own tip at the lower offset.

I also want the order inside ShowGuideTips preserved: the counter is read before anything is created and raised only after the text is set. Raising it first would be tidier to write, but if creating the tip failed, the guide would count a tip nobody saw. For an unknown id the method returns before it touches GameGuideManage, which matches the switch having no default case.

Resetting becomes one method, ResetBlink, called by both Start and DestroySelf. It looks up the durations, puts the index back to 0, loads the first duration and fetches the first child if childLine is still empty. DestroySelf already does that late fetch today, so an enemy recovered before its Start has run still ends up with its line. Start currently fetches the child unconditionally, but on a fresh component childLine is normally empty, so the outcome is the same. Once the reset is shared, the two places can no longer disagree.

There is one oddity I am leaving alone. DestroySelf resets the timer state but never sets the line active or inactive, so a recycled 70003 waits out of range with whatever visibility it had when it was recovered. A line recovered after a full blink is hidden, while one recovered during the first phase is showing. Choosing a proper resting state depends on how the prefab is set up, which still has to be checked, and it would be a visible change.

Callers should not notice any of this. The guide code calls ShowGuideTips on the enemy it holds, and the code that destroys enemies compares enemyId with 70003 before it goes on; the method keeps its signature and enemyId remains a public int. That outside comparison is about what may destroy the enemy, not about tips or blinking, so I do not try to pull it into the table. The fields that disappear are all private.

A test should pin the visibility sequence for 70003 over enough fixed steps to cover all three phases: shown, hidden, shown, then hidden with no further change, and the same sequence again after DestroySelf and reuse. It should also check that 70001 and 70002 never look for a child line, that an id outside the table neither blinks nor shows a tip, and that 70002 and 70003 together yield only one tip. The table itself carries one rule: a durations array, when present, needs at least one value, because the reset reads its first element.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled ground enemy that starts moving once it is within 18 units ahead of the camera
  * and is recovered to ItemPool after falling 20 units behind. Awake reads the id from
- * GetCommponent, and Start loads speed, direction and type from EnemyParseXML. For id 70003, Start
- * also grabs the first child so FixedUpdate can blink it while the enemy moves. Killing the enemy
+ * GetCommponent, and Start loads speed, direction and type from EnemyParseXML. The guide tip and
+ * the blinking child line of each id are described in traitsById; an id with blink times has its
+ * first child blinked by FixedUpdate while the enemy moves. Killing the enemy
  * from above goes through PressDeathDestroySelf, which adds score and drops items. Every exit path
  * ends in DestroySelf, which removes the tip, resets the blink state and hands the object back to
  * the pool.
@@ -15,6 +16,35 @@
 /// </summary>
 public class CommonEnemy : MonoBehaviour
 {
+    /// <summary>
+    /// What an enemy id needs beyond the values that EnemyParseXML loads for it.
+    /// </summary>
+    private class EnemyTraits
+    {
+        public Vector3 tipPosition;       //提示相对敌人的位置
+        public bool isBigEnemy = false;   //使用大敌人的提示计数
+        public float[] blinkTimes = null; //子物体闪烁各阶段时间，null 表示不闪烁
+    }
+
+    /// <summary>
+    /// Ids without an entry show no guide tip and have no blinking child line. Blink times
+    /// alternate between shown and hidden, starting with shown, and need at least one value.
+    /// </summary>
+    private static readonly Dictionary<int, EnemyTraits> traitsById = new Dictionary<int, EnemyTraits>()
+    {
+        { 70001, new EnemyTraits() { tipPosition = new Vector3(0.08f, 1.16f, 10) } },
+        { 70002, new EnemyTraits() { tipPosition = new Vector3(0.35f, 1.47f, 10), isBigEnemy = true } },
+        {
+            70003,
+            new EnemyTraits()
+            {
+                tipPosition = new Vector3(0.35f, 1.47f, 10),
+                isBigEnemy = true,
+                blinkTimes = new float[] { 0.17f, 0.2f, 0.17f }
+            }
+        }
+    };
+
     private EnemyEntity enemyEntity;//当前敌人对象
     public int enemyId = 0;
     private float enemySpeed = 0f;
@@ -26,17 +56,15 @@
     /// further ahead of the camera.
     /// </summary>
     private int moveDistance = 18; //enemy 移动开始距离
-    private bool isChildLine = false;
+    private float[] blinkTimes = null; //当前敌人的闪烁时间，null 表示不闪烁
 
     private GameObject childLine;
     /// <summary>
-    /// showTime, isShow, isShowSecond and isShowThird form a three-phase blink timer for the child
-    /// line, restored to their starting values by DestroySelf.
+    /// blinkPhase is the index in blinkTimes of the running phase and showTime is the time left in
+    /// it. Both are restored to their starting values by ResetBlink.
     /// </summary>
-    private float showTime = 0.17f;
-    private bool isShow = true;
-    private bool isShowSecond = false;
-    private bool isShowThird = false;
+    private float showTime = 0f;
+    private int blinkPhase = 0;
     private int cellectId = 0;   //爆奖励道具ID
     private int cellectCount = 0;//爆奖励道具数量
     private GameObject gameTip = null;
@@ -51,6 +79,14 @@
     {
         GetCommponent getCommponent = GetComponent<GetCommponent>();
         enemyId = getCommponent.defaultIntVale[0];
+    }
+
+    //当前敌人的特性，没有配置时返回 null
+    private EnemyTraits GetTraits()
+    {
+        EnemyTraits traits;
+        traitsById.TryGetValue(enemyId, out traits);
+        return traits;
     }
 
     void Start()
@@ -70,16 +106,7 @@
             direction = -1;
         }
 
-        // Only enemy 70003 is expected to have a child at index 0; the blink logic in FixedUpdate
-        // runs only when isChildLine is set.
-        if (enemyId == 70003)
-        {
-            childLine = transform.GetChild(0).gameObject;
-            isChildLine = true;
-        }
-        else {
-            isChildLine = false;
-        }
+        ResetBlink();
 
 
     }
@@ -103,47 +130,55 @@
             // enemy is close enough to move.
             rigidbody2D.velocity = new Vector2(enemySpeed * direction, 0f);
 
-            if (isChildLine)
+            UpdateBlink();
+
+        }
+    }
+
+    //重置闪烁状态
+    private void ResetBlink()
+    {
+        EnemyTraits traits = GetTraits();
+        blinkTimes = traits != null ? traits.blinkTimes : null;
+        blinkPhase = 0;
+        if (blinkTimes == null)
+        {
+            return;
+        }
+
+        // Only ids with blink times are expected to have a child at index 0.
+        showTime = blinkTimes[0];
+        if (childLine == null)
+        {
+            childLine = transform.GetChild(0).gameObject;
+        }
+    }
+
+    //子物体闪烁
+    private void UpdateBlink()
+    {
+        // After the last phase nothing happens until ResetBlink starts the sequence again.
+        if (blinkTimes == null || blinkPhase >= blinkTimes.Length)
+        {
+            return;
+        }
+
+        if (blinkPhase == 0)
+        {
+            childLine.SetActive(true);
+        }
+
+        showTime -= Time.fixedDeltaTime;
+        if (showTime <= 0)
+        {
+            // Even phases show the line and odd phases hide it; it stays hidden at the end.
+            blinkPhase++;
+            bool hasNextPhase = blinkPhase < blinkTimes.Length;
+            childLine.SetActive(hasNextPhase && blinkPhase % 2 == 0);
+            if (hasNextPhase)
             {
-                // Phase 1 shows the line for 0.17 s; phase 2 hides it for 0.2 s; phase 3 shows it
-                // again for 0.17 s and then hides it. After phase 3 all flags are false, so no
-                // further blinking occurs until DestroySelf resets them.
-                if (isShow)
-                {
-                    childLine.SetActive(true);
-                    showTime -= Time.fixedDeltaTime;
-                    if (showTime <= 0)
-                    {
-                        childLine.SetActive(false);
-                        showTime = 0.2f;
-                        isShow = false;
-                        isShowSecond = true;
-                    }
-
-                }
-                else if (isShowSecond)
-                {
-                    showTime -= Time.fixedDeltaTime;
-                    if (showTime <= 0)
-                    {
-                        childLine.SetActive(true);
-                        showTime = 0.17f;
-                        isShowSecond = false;
-                        isShowThird = true;
-                    }
-                }
-                else if (isShowThird)
-                {
-                    showTime -= Time.fixedDeltaTime;
-                    if (showTime <= 0)
-                    {
-                        showTime = 0.17f;
-                        childLine.SetActive(false);
-                        isShowThird = false;
-                    }
-                }
+                showTime = blinkTimes[blinkPhase];
             }
-
         }
     }
 
@@ -273,46 +308,34 @@
     }
     public void ShowGuideTips()
     {
-        // Tips are shown by id. 70002 and 70003 share the guide_BigEnemyGround counter, so
-        // whichever of them appears first is the only one that shows the tip.
-        switch (enemyId)
-        {
-
-            case 70001:
-                if(GameGuideManage.GetInstance().guide_SmalllEnemyGround==0){
-                    gameTip = NGUITools.AddToChild(gameObject, Instantiate(Resources.Load("Prefab/GameTip/GameTips")) as GameObject);
-                    gameTip.transform.localPosition = new Vector3(0.08f, 1.16f, 10);
-                    GameMonsterTip tipScript = gameTip.GetComponent<GameMonsterTip>();
-                    tipScript.SetContent("可以踩我，但不能撞我");
-                    GameGuideManage.GetInstance().guide_SmalllEnemyGround ++;
-
-                }
-
-                break;
-            case 70002:
-                   if(GameGuideManage.GetInstance().guide_BigEnemyGround==0){
-
-                       gameTip = NGUITools.AddToChild(gameObject, Instantiate(Resources.Load("Prefab/GameTip/GameTips")) as GameObject);
-                       gameTip.transform.localPosition = new Vector3(0.35f, 1.47f, 10);
-                       GameMonsterTip tipScript = gameTip.GetComponent<GameMonsterTip>();
-                       tipScript.SetContent("可以踩我，但不能撞我");
-                       GameGuideManage.GetInstance().guide_BigEnemyGround+=1;
-
-                   }
-
-                break;
-            case 70003:
-                    if(GameGuideManage.GetInstance().guide_BigEnemyGround==0){
-
-                        gameTip =  NGUITools.AddToChild(gameObject, Instantiate(Resources.Load("Prefab/GameTip/GameTips")) as GameObject);
-                        gameTip.transform.localPosition = new Vector3(0.35f, 1.47f, 10);
-                        GameMonsterTip tipScript = gameTip.GetComponent<GameMonsterTip>();
-                        tipScript.SetContent("可以踩我，但不能撞我");
-                        GameGuideManage.GetInstance().guide_BigEnemyGround+=1;
-
-                    }
-
-                break;
+        EnemyTraits traits = GetTraits();
+        if (traits == null)
+        {
+            return;
+        }
+
+        // All big enemies share the guide_BigEnemyGround counter, so whichever of them appears
+        // first is the only one that shows the tip.
+        bool isTipShown = traits.isBigEnemy
+            ? GameGuideManage.GetInstance().guide_BigEnemyGround != 0
+            : GameGuideManage.GetInstance().guide_SmalllEnemyGround != 0;
+        if (isTipShown)
+        {
+            return;
+        }
+
+        gameTip = NGUITools.AddToChild(gameObject, Instantiate(Resources.Load("Prefab/GameTip/GameTips")) as GameObject);
+        gameTip.transform.localPosition = traits.tipPosition;
+        GameMonsterTip tipScript = gameTip.GetComponent<GameMonsterTip>();
+        tipScript.SetContent("可以踩我，但不能撞我");
+
+        if (traits.isBigEnemy)
+        {
+            GameGuideManage.GetInstance().guide_BigEnemyGround += 1;
+        }
+        else
+        {
+            GameGuideManage.GetInstance().guide_SmalllEnemyGround += 1;
         }
     }
 
@@ -321,25 +344,9 @@
         if(gameTip!=null){
             Destroy(gameTip);
         }
-        // Start runs only once per component, so the child line and blink flags are restored here
+        // Start runs only once per component, so the child line and blink state are restored here
         // in case this pooled object is handed out again.
-        if (enemyId == 70003)
-        {
-            if (childLine == null)
-            {
-                childLine = transform.GetChild(0).gameObject;
-            }
-            isChildLine = true;
-        }
-        else
-        {
-            isChildLine = false;
-        }
-
-        showTime = 0.17f;
-        isShow = true;
-        isShowSecond = false;
-        isShowThird = false;
+        ResetBlink();
         ItemPool.GetInstance().Recover(gameObject.name, gameObject);
     }
 
